When saving a good receipt item fails while its audit entry is being written, the result says the save failed, yet the inserted or updated item may already be stored. After a failed insert the returned item also keeps the Id it was just given, so saving it again is treated as a change to an existing item. A failed insert or update should leave neither the item nor its audit entry stored, and an item that was new should come back still new, so it can be retried. Successful saves and the deletion of items should behave as they do now.

The save does two separate things for an insert and for an update: it calls the data layer to write the item, then it calls AddAudit. Nothing in these lines ties the two together. If AddAudit throws, control goes to the catch block, which sets IsOperationSuccess to false and copies the exception message, but the item write has already happened. The only protection is the one the header comment describes: SaveGoodReceiptAsync inspects the flag and rolls back. A caller that saves a single item directly and has no transaction of its own gets a failure message for something that is in fact stored.

The insert has a second problem, and the caller's rollback does not cure it. The new key is assigned straight onto goodReceiptItem.Id before the audit call, because the audit needs the complete item. When the audit then throws, nothing puts the old value back, and the same object goes into List after the catch. So the caller receives a failed result holding an item whose Id belongs to a row that its own rollback has just removed. An item is new only while its Id is 0, so the next attempt takes the update route and aims at a row that does not exist.

Take an item with Id 0 and ReceivedQuantity 5, where the data layer hands back 42 and AddAudit throws. Under the present lines the result has IsOperationSuccess false and the item comes back with Id 42; without an outer transaction row 42 stays in the table. Under the new lines the result is still false with the same exception message, but row 42 is rolled back and the item comes back with Id 0. A second attempt is then an ordinary insert. For an existing item with Id 7 whose stored quantity is 3 and whose new quantity is 8, the same audit failure leaves 8 stored today; afterwards the stored value stays 3.

Putting the Id back on its own would be the smallest remedy, but it is only right when somebody else rolls back. For a direct call the row would survive with the item claiming to be new, and a retry would store it twice. Deleting the row by hand in the catch block is no better: that is another database call which can fail just when things are already going wrong, and the update would need its own reverse operation. A transaction around each write and its audit covers both, and once it exists, resetting the Id is correct for every caller.

I use TransactionScope with TransactionScopeAsyncFlowOption.Enabled, since both calls inside it are awaited and the ambient transaction has to survive a change of thread. This constructor joins an ambient transaction if there is one and starts one otherwise. Because I pass no TransactionOptions, joining does not compare isolation levels with the outer transaction. Without an outer transaction the scope uses the default level, serializable, which is stricter than what a direct call probably gets now, so I keep the scopes short: the read of oldGoodReceiptItem stays in front of the update's scope.

Inside a joined transaction, leaving the scope without Complete dooms the outer one too. That fits the header comment, which already obliges SaveGoodReceiptAsync to roll back on a failed item. It does mean a caller can no longer ignore the flag and commit the rest, and I still have to check that nothing on that failure path, the logger included, needs the database while the doomed transaction is current. The scheme also depends on the data layer enlisting its connections in the ambient transaction, which I should confirm for both the item write and the audit.

For the Id I declare a flag, isNewItem, before the try and set it just before the insert's scope. The catch resets the Id to 0 only when the flag is set, so a failed update keeps its real Id. I prefer this to copying the Id up front, because reading it before the try would let a null argument throw out of the method instead of being turned into a failed result. The scopes sit inside the try, so an exception raised while committing, when the scope is disposed, also reaches the catch and gets the same treatment.

The delete is a single call with no audit entry beside it here, so I leave it alone. One limit remains: if one item of a receipt saves successfully and a later one fails, the earlier item still carries its new Id after the outer rollback. This method cannot know about that, so it is probably a matter for the receipt-level save.

Tests should make the audit step fail. For an insert they should pin down a false IsOperationSuccess, an Id of 0 on the returned item and no row left behind, followed by a retry that stores exactly one row. For an update they should check that the old quantity is still stored and the Id is unchanged. A normal insert and a normal update should still return success with the item and its audit entry both present, once called directly and once within an outer transaction.

@@ -1,7 +1,9 @@
 /*
  * Saves one good receipt item, using ReceivedQuantity to choose between insert, update and delete,
- * and audits inserts and updates. It catches its own exceptions, so SaveGoodReceiptAsync has to
- * inspect IsOperationSuccess in order to roll back.
+ * and audits inserts and updates. An insert or update is stored together with its audit entry or
+ * not at all. It catches its own exceptions, so SaveGoodReceiptAsync has to inspect
+ * IsOperationSuccess in order to roll back. When it runs inside the caller's transaction, a failed
+ * insert or update also prevents that transaction from being committed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
         /// Create an item in good retreipt
         /// </summary>
         /// <param name="goodReceiptItem"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A message holding the item. When an insert or update fails, neither the item nor its
+        /// audit entry is stored, and an item that was new is returned with Id 0 so that it can
+        /// be saved again.
+        /// </returns>
         public async System.Threading.Tasks.Task<Common.Communication.ServiceMessage<Data.GoodReceiptItem>> SaveGoodReceiptItemAsync(Data.GoodReceiptItem goodReceiptItem)
         {
             var serviceMessageGoodReceiptItem = new Common.Communication.ServiceMessage<Data.GoodReceiptItem>();
+            // Set when an item with Id 0 is about to be inserted, so that the catch block knows
+            // whether the Id has to be reset.
+            var isNewItem = false;
             try
             {
                 Initialize();
@@ -43,9 +52,17 @@
                     // its Id stays 0, and the result still reports success.
                     if (goodReceiptItem.ReceivedQuantity>0)
                     {
-                        goodReceiptItem.Id =(await _miteNiaGestionDalService.Instance.CreateGoodReceiptItemAsync(Assembler.Assembler.ToGoodReceiptItemDao(goodReceiptItem))).Id;
-                        
-                        await AddAudit("ItemAdd", null, goodReceiptItem);
+                        isNewItem = true;
+                        // The scope joins the caller's transaction when there is one. Without
+                        // Complete, the item and its audit entry are both rolled back.
+                        using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                        {
+                            goodReceiptItem.Id =(await _miteNiaGestionDalService.Instance.CreateGoodReceiptItemAsync(Assembler.Assembler.ToGoodReceiptItemDao(goodReceiptItem))).Id;
+
+                            await AddAudit("ItemAdd", null, goodReceiptItem);
+
+                            scope.Complete();
+                        }
                     }
                 }
                 else
@@ -55,9 +72,15 @@
                         // The previous state is read before the update so AddAudit receives both
                         // versions.
                         var oldGoodReceiptItem = (await GetGoodReceiptItemsAsync(goodReceiptItem.Id)).List.FirstOrDefault();
-                        await _miteNiaGestionDalService.Instance.UpdateGoodReceiptItemAsync(Assembler.Assembler.ToGoodReceiptItemDao(goodReceiptItem));
-                        
-                        await AddAudit("ItemUpdate", oldGoodReceiptItem, goodReceiptItem);
+                        // As for an insert, the update and its audit entry succeed or fail together.
+                        using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                        {
+                            await _miteNiaGestionDalService.Instance.UpdateGoodReceiptItemAsync(Assembler.Assembler.ToGoodReceiptItemDao(goodReceiptItem));
+
+                            await AddAudit("ItemUpdate", oldGoodReceiptItem, goodReceiptItem);
+
+                            scope.Complete();
+                        }
                     }
                     else
                     {
@@ -76,6 +99,13 @@
                 Logger.TraceLog(LProjectEnum.Datalayer, exception, null);
                 serviceMessageGoodReceiptItem.IsOperationSuccess = false;
                 serviceMessageGoodReceiptItem.ErrorMessage = exception.Message;
+
+                // The inserted row was rolled back, so its Id must not stay on the item: the next
+                // save would otherwise try to update a row that does not exist.
+                if (isNewItem)
+                {
+                    goodReceiptItem.Id = 0;
+                }
             }
 
             serviceMessageGoodReceiptItem.List = new List<Data.GoodReceiptItem>() { goodReceiptItem };
